A save location carries a list of files that count as the save and a list of files to leave out, but both are only raw strings. Nothing on the object says whether a given file belongs to the save, so every consumer has to interpret the lists itself, and they can disagree. The save location should answer that for a file's full path: inside its own location, in the defined list if there is one, and not excluded. Entries are separated by "|", ignore case, allow * and ?, and accept either slash. Stored data and existing properties must stay as they are.

DefinedFiles and ExcludedFiles are plain string properties. Each setter passes the value to Set and does nothing more. The comments give them a meaning: the first says that only particular files are monitored as the save, the second that files of certain types are not checked. No code beside those properties turns that meaning into a decision, so the object describes a filter it cannot apply.

That gap matters because the strings have a structure the type never states. The synchronisation service joins two exclusion values with "{0}|{1}", so the pipe is already a separator in practice. It also compares both properties after ToUpperInvariant, so case is not meant to matter. The location setting view puts a bare file name into DefinedFiles. Anyone holding one of these objects has to rediscover those conventions and repeat them.

I want the object to answer one question: does this file belong to this save? The natural input is a full path, since FullPath is on the same object and a directory scan or a file watcher most likely has a full path in hand. I add a public IsSaveFile that takes that path and returns a bool. It touches no disk, which suits a type that only describes a location.

The first condition is location. The file has to lie below FullPath, compared as text without regard to case. The trap is a sibling folder with the same beginning: a bare prefix test with C:\Saves\ghost3 would accept C:\Saves\ghost30\a.sav. I trim trailing separators from FullPath and then append exactly one before comparing, so the sibling fails while a FullPath that already ends in a slash still works.

The class comment complicates this. Its sample FullPath ends in ghost3\save.data, which is a file, while the property comment calls FullPath the complete path of the save directory. I support both readings. If the given path equals FullPath, the part I test against the lists is the file's own name. Otherwise it is whatever follows the root. An empty FullPath or an empty argument gives false, because nothing can be placed inside an unknown location.

The sample path in that comment uses forward slashes and the FullPath sample uses backslashes, so I cannot assume one form. I turn forward slashes into backslashes in the root, the file and the list entries alike. I do not resolve relative segments such as "..", because that means calling into file system path handling, which can throw on malformed text. The method comment says the argument is a full path.

Next come the entries. I split on the pipe, trim blanks and drop empty pieces, so a trailing pipe or a doubled one does no harm. An entry without a directory part matches the file name at any depth, which is what a bare name from the view suggests. An entry with a directory part has to match the whole path below the root. The wildcards * and ? stay within one path segment, so cache\* covers files directly in cache and not those in a folder beneath it.

I build each entry into a Regex rather than write a wildcard matcher by hand. Regex.Escape neutralises dots, brackets and plus signs in file names, and after that only the escaped star and question mark are put back as segment wildcards. The pattern ends in \z, so save.dat does not match save.dat.bak. IgnoreCase with CultureInvariant keeps the result independent of the user's language, in line with the invariant comparison the service uses.

Precedence has to be fixed as well. If the defined list has at least one entry, the file must match one of them; an empty or null list puts no restriction. After that, any match in the excluded list rejects the file. Exclusion therefore wins when both lists match, which reads best for a user who defines *.sav and then leaves out autosave.sav.

The rules could be parsed inside IsSaveFile on every call, but then each file in a scan would rebuild the same expressions. I parse in the two setters instead, since a change of the string is the only thing that can change the rules. The order there matters: Set probably raises the change notification before it returns, so the rules are replaced first. A subscriber that calls IsSaveFile from its handler then sees the new list and not the previous one.

The constructor that reads XML assigns ExcludedFiles through the property, so parsed objects get their rules without extra code there. The rule lists are private fields that start out empty, so an object whose lists are never set still works. Deserialisation from a file probably goes through the public properties too, and neither a private field nor a method should appear in what is stored. The strings themselves are kept exactly as given, so consumers that read or compare them get the same values as today.

Take FullPath C:\Saves\ghost3, DefinedFiles "*.sav|profile.dat" and ExcludedFiles "*.tmp|cache\*". At present these are two strings, and C:\Saves\ghost3\slot1\A.SAV gets no answer from the object. With the method, the part below the root is slot1\A.SAV, the *.sav entry matches the name despite the capitals, no exclusion matches, and the result is true. For C:/Saves/ghost3/cache/b.sav the part is cache\b.sav; the defined list accepts it, cache\* rejects it, and the result is false. C:\Saves\ghost30\a.sav is false before any list is consulted.

Two points still have to be checked. Stored exclusions may hold bare extensions such as .log, given that the comment speaks of types; such an entry matches only a file whose whole name is .log, and *.log is the form that covers the type. Also, *.* here demands a dot in the name, unlike the usual directory search. I document the accepted form on the properties rather than guess at others. Existing consumers that interpret the strings themselves are not affected, and moving them over is separate work.

Tests should pin the three paths above, a FullPath with a trailing slash, a FullPath equal to the file, and both lists null, which accepts anything below the root. They should also cover "a.sav||" as one entry, brackets and plus signs in a name taken literally, and save.dat not matching save.dat.bak. One more should change DefinedFiles on a live object and call IsSaveFile from a PropertyChanged handler, since that is the case the setter order protects.

@@ -3,10 +3,16 @@
  * base class Set helper with a property expression. It can be built from its parts, parsed from an
  * XML fragment, written back to such a fragment by ToString, or cloned. The parser and ToString
  * use the same element names, so the output of one feeds the other.
+ *
+ * The two file lists are also parsed into match rules whenever they are set, and IsSaveFile
+ * uses those rules to decide whether a file belongs to this save location.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Ixtelin.WPF.Library;
 
@@ -21,6 +27,8 @@
     /// SpecialPath:  currentUser
     /// Path:         ghost3/save.dat
     /// FullPath:     C:\users\&lt;用户名&gt;\Documents\ghost3\save.data
+    /// DefinedFiles: *.sav|profile.dat
+    /// ExcludedFiles: *.tmp|cache\*
     /// </summary>
     public class GameSavePathInfo : ObservableObject, ICloneable
     {
@@ -31,6 +39,10 @@
         private string _fullPath = null;
         private string _definedFileds = null;
         private string _excludedFiles = null;
+
+        private const char FileRuleSeparator = '|';
+        private List<Regex> _definedRules = new List<Regex>();
+        private List<Regex> _excludedRules = new List<Regex>();
         
 
         /// <summary>
@@ -61,6 +73,7 @@
 
         /// <summary>
         /// 存档目录的完整路径
+        /// IsSaveFile只接受该路径之下的文件（或该路径本身就是文件）
         /// </summary>
         public string FullPath { 
             get { return _fullPath; } 
@@ -69,20 +82,33 @@
 
         /// <summary>
         /// 仅监测特定文件作为存档
+        /// 多个条目以|分隔，不区分大小写，支持通配符*和?
+        /// 为空时不作限制
         /// </summary>
         public string DefinedFiles
         {
             get { return _definedFileds; }
-            set { Set(() => DefinedFiles, ref _definedFileds, value); }
+            set
+            {
+                // 先更新规则再发出通知，保证订阅者用到的是新规则
+                _definedRules = ParseFileRules(value);
+                Set(() => DefinedFiles, ref _definedFileds, value);
+            }
         }
 
         /// <summary>
         /// 不对制定类型的文件进行存档检查
+        /// 格式与DefinedFiles相同，两者同时匹配时以排除为准
         /// </summary>
         public string ExcludedFiles
         {
             get { return _excludedFiles; }
-            set { Set(() => ExcludedFiles, ref _excludedFiles, value); }
+            set
+            {
+                // 先更新规则再发出通知，保证订阅者用到的是新规则
+                _excludedRules = ParseFileRules(value);
+                Set(() => ExcludedFiles, ref _excludedFiles, value);
+            }
         }
 
         public GameSavePathInfo()
@@ -111,6 +137,76 @@
             this.AbsoluteSpecialPath = (string)element.Element("AbsoluteSpecialPath");
             this.DefinedFiles = (string)element.Element("DefinedFiles");
             this.ExcludedFiles = (string)element.Element("ExcludedFiles");
+        }
+
+        /// <summary>
+        /// 判断指定文件是否属于该存档
+        /// 文件必须位于FullPath之下，符合DefinedFiles（如果有），且不符合ExcludedFiles
+        /// 只比较路径文本，不访问磁盘
+        /// </summary>
+        /// <param name="filePath">文件的完整路径</param>
+        /// <returns></returns>
+        public bool IsSaveFile(string filePath)
+        {
+            string relativePath = GetPathBelowFullPath(filePath);
+            if (relativePath == null)
+            {
+                return false;
+            }
+
+            if (_definedRules.Count > 0 && !_definedRules.Any(rule => rule.IsMatch(relativePath)))
+            {
+                return false;
+            }
+
+            return !_excludedRules.Any(rule => rule.IsMatch(relativePath));
+        }
+
+        /// <summary>
+        /// 取得文件相对于FullPath的路径，文件不在FullPath之下时返回null
+        /// </summary>
+        private string GetPathBelowFullPath(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath) || string.IsNullOrEmpty(this.FullPath))
+            {
+                return null;
+            }
+
+            string file = filePath.Replace('/', '\\');
+            string root = this.FullPath.Replace('/', '\\').TrimEnd('\\');
+
+            // FullPath may name the save file itself; its own name is then what the rules see.
+            if (string.Equals(file, root, StringComparison.OrdinalIgnoreCase))
+            {
+                return file.Substring(file.LastIndexOf('\\') + 1);
+            }
+
+            // The closing separator keeps ghost30 from passing as a child of ghost3.
+            root += "\\";
+            return file.StartsWith(root, StringComparison.OrdinalIgnoreCase) ? file.Substring(root.Length) : null;
+        }
+
+        /// <summary>
+        /// 将以|分隔的文件列表解析为匹配规则，忽略空条目
+        /// </summary>
+        private static List<Regex> ParseFileRules(string files)
+        {
+            return (files ?? string.Empty).Split(FileRuleSeparator)
+                .Select(rule => rule.Trim().Replace('/', '\\').TrimStart('\\'))
+                .Where(rule => rule.Length > 0)
+                .Select(rule => CreateFileRule(rule))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 不含目录的条目匹配任意层级的文件名，含目录的条目匹配整个相对路径
+        /// 通配符不跨越目录
+        /// </summary>
+        private static Regex CreateFileRule(string rule)
+        {
+            string start = rule.IndexOf('\\') >= 0 ? @"\A" : @"(\A|\\)";
+            string body = Regex.Escape(rule).Replace(@"\*", @"[^\\]*").Replace(@"\?", @"[^\\]");
+            return new Regex(start + body + @"\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         /// <summary>
